Animated cards travel at a constant pace: they leave at full speed and stop dead on landing, so moves, deals, swaps and gathers all look mechanical. We want an animation slot to be able to use a gentler motion, either slowing into the landing or slow at both ends. Position, turn and arc must stay in step, and the length of an animation must not change. Every slot keeps today's even pace unless told otherwise, and a reset brings that back. A request to change the motion while that slot is animating should be refused, so cards never jump mid-flight.

The pose of every card in flight comes out of UpdateCardPosition. It multiplies each stored delta by data.Angle and adds the start value, for Velocity, Opacity, Spread and Tilt alike. Angle grows by a speed times GameProgram.DeltaSeconds, so at a steady speed equal slices of time give equal slices of travel. That is the whole cause of the mechanical look: nothing sits between elapsed progress and distance covered.

The example in the setup comment shows it. With Offset.X 10 and Target.X 30, StartPos.X is 20, so the card sits at X 15 at Angle 0.25, at 20 at Angle 0.5 and at 28 at Angle 0.9. The last stretch before landing is covered as fast as the first, and then the card simply stops.

The fix is to put a curve between Angle and the pose. I compute one local progress value at the top of the interpolation and use it wherever the method multiplies by data.Angle today. Linear returns Angle as it is, EaseOut returns t * (2 - t), and EaseInOut returns t * t * (3 - 2 * t). All three give 0 at 0 and 1 at 1, so the start and end poses do not depend on the choice.

With the same card, EaseOut at Angle 0.25 gives a progress of 0.4375 and X 18.75; at 0.5 it gives 0.75 and X 25; at 0.9 it gives 0.99 and X 29.8. EaseInOut gives 0.15625 and X 13.125 at 0.25, exactly 20 at 0.5, and 0.972 and X 29.44 at 0.9. Linear still gives 15, 20 and 28. A side benefit is the landing: a card committed on the frame after Angle 0.9 has 2 units left to jump on Linear, but only 0.2 on EaseOut.

The tempting alternative is to bend Angle itself, by changing how fast it grows near the ends. I reject that because Angle is also the clock. The steppers grow it every frame, and landing and staggering are probably decided on it too, so bending it would alter how long an animation takes and when the next card leaves. Leaving data.Angle alone and shaping only what is drawn keeps the timing as it is, and the work stays in one method instead of being spread over each style.

Every use inside the method has to move together. If only Spread followed the EaseOut curve, a turning card would reach its edge-on point at a different moment from the top of its arc. With a single progress value both happen at progress 0.5, as they do today at Angle 0.5. On EaseOut that point arrives earlier in time, at an Angle of about 0.293, but the turn and the arc still meet there.

For the turn itself, a card going face up with pile.IsDealt false has Tilt.Y at 1.25π at Angle 0.25 today. On EaseOut the same moment gives 1.4375π. The direction still depends on IsDealt, and the arc height still doubles for an arced flip, because neither of those involves progress. The straight Z path for an arced move without a change of facing and the two gather paths take the same value, so no style is left half on the old pace.

Overshoot needs care. In a deal, cards are probably kept moving until the first one arrives, so a card with a higher speed could be positioned with an Angle above 1. Linear simply carries on: Angle 1.5 puts the example card at X 40. The two eased formulas turn back past 1, and at 1.5 EaseInOut would return 0 and send the card back to its start at X 10. I therefore cap the value at 1 for the eased curves, so an early card waits at its destination. Linear stays uncapped, because capping it would change what is drawn now.

The setting belongs to a slot. The other options here are set by slot number, with a shorter overload that uses the current slot in cardIndex, and the game code already asks whether a slot is animating by local player number. One player's cards can then ease while another's keep the even pace. One curve for all slots would be smaller, but it would tie players together for no gain. A curve per animation kind would suit some tastes, yet a caller can get that by setting the slot before each move.

Changing the curve during flight would move a card in one frame. At Angle 0.5 a switch from Linear to EaseOut jumps the example card from X 20 to X 25. SetMotionCurve therefore asks IsAnimating first, logs and returns false when the slot is busy, and leaves the stored curve alone. The curve stays on the slot between animations, so setting it once while idle is enough. I still have to check whether a slot that is prepared but not yet started already counts as animating; if it does, the caller has to choose the curve before preparing.

A slot number outside 0 to 3 follows the habit of the neighbouring methods: it logs the same kind of message, the setter returns false, and the getter answers Linear. An undefined enum value, which a caller can only produce with a cast, falls into the default branch and behaves as Linear, so no odd number can throw in the middle of a frame.

Reset clears settings by its own description, so it also puts every slot back to Linear. Linear is the zero value of the enum, which makes a freshly created array and a cleared one mean the same thing, and a caller who never touches the option gets the results of today. Reset does not ask whether anything is moving, so calling it in mid-flight on an eased slot can shift a card for one frame; given how much else it throws away at that moment, I accept that. ClearState keeps the curves, since its comment names exactly what it clears and this is not part of it.

Several comments stop being true and have to follow. The class header says UpdateCardPosition interpolates straight from the recorded difference, the setup comment places the card at X 20 for Angle 0.5, the method summary describes everything in terms of Angle, and the flip comment gives the tilt as a multiple of Angle. Each should speak of the curve or of progress, and the worked example should say that it holds for Linear.

A test should pin Linear first: with the example card, Angle 0.25, 0.5 and 1.5 must still give X 15, 20 and 40. Then EaseOut and EaseInOut at 0.25 should give 18.75 and 13.125, and both should give exactly 30 at Angle 1 and at 1.5. A turning card on EaseOut should show Tilt.Y and Spread.Z that fit the same progress, and data.Angle should be unchanged after the call. Finally, a set on an animating slot should return false and keep the old curve, a set on one idle slot should leave the other three alone, and Reset should bring all four back to Linear.

@@ -4,9 +4,9 @@
  * swap and gather. Every CardData tracks its state in Facing, where 0 means not yet set up. Its
  * progress is Angle, which runs from 0 to 1 and grows by floatHolder.A() times a speed times
  * GameProgram.DeltaSeconds. On setup a stepper records the start pose and the destination and
- * keeps their difference; UpdateCardPosition then interpolates from that each frame until the card
- * is committed and StopAnimation ends the slot. Reset, DLC queries, face-sheet writing and
- * forwarding aliases share the class.
+ * keeps their difference; UpdateCardPosition then shapes Angle with the slot's motion curve and
+ * interpolates from that each frame until the card is committed and StopAnimation ends the slot.
+ * Reset, DLC queries, face-sheet writing and forwarding aliases share the class.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -104,9 +104,9 @@
 						}
 					}
 
-					// Stores the per-unit deltas that UpdateCardPosition multiplies by Angle. For
-					// example, Offset.X 10 and Target.X 30 give StartPos.X 20, so at Angle 0.5 the
-					// card sits at X 20.
+					// Stores the per-unit deltas that UpdateCardPosition multiplies by the curved
+					// Angle. For example, Offset.X 10 and Target.X 30 give StartPos.X 20, so at
+					// Angle 0.5 on the Linear curve the card sits at X 20.
 					data.StartPos.X = data.Target.X - data.Offset.X;
 					data.StartPos.Y = data.Target.Y - data.Offset.Y;
 					data.StartPos.Z = data.Target.Z - data.Offset.Z;
@@ -1052,9 +1052,10 @@
 		}
 
 		/// <summary>
-		/// Sets the interpolated state at progress Angle as start + delta × Angle for Velocity,
-		/// Opacity, Spread and Tilt. Spread.Z also gets a sin(Angle·π) arc with height StartPos.Z +
-		/// depth, which is 0 at both ends and highest at Angle 0.5.
+		/// Sets the interpolated state as start + delta × progress for Velocity, Opacity, Spread
+		/// and Tilt, where progress is Angle shaped by the slot's motion curve. Spread.Z also gets
+		/// a sin(progress·π) arc with height StartPos.Z + depth, which is 0 at both ends and
+		/// highest at progress 0.5. Angle itself is only read here.
 		/// </summary>
 		public void UpdateCardPosition(int animation, int cardIndex)
 		{
@@ -1066,23 +1067,26 @@
 
 			CardPile pile = Animations[animation];
 			CardData data = pile.Cards[cardIndex];
-			data.Velocity.X = data.Scale.X * data.Angle + data.Position.X;
-			data.Velocity.Y = data.Scale.Y * data.Angle + data.Position.Y;
-			data.Velocity.Z = data.Scale.Z * data.Angle + data.Position.Z;
-
-			data.Opacity = data.Depth * data.Angle + data.Width;
-
-			data.Spread.X = data.StartPos.X * data.Angle + data.Offset.X;
-			data.Spread.Y = data.StartPos.Y * data.Angle + data.Offset.Y;
-			data.Tilt.X = data.Origin.X * data.Angle + data.EndPos.X;
-			data.Tilt.Y = data.Origin.Y * data.Angle + data.EndPos.Y;
-			data.Tilt.Z = data.Origin.Z * data.Angle + data.EndPos.Z;
+			// Position, turn and arc all use this one value, so they stay in step on every curve.
+			float progress = GetMotionProgress(animation, data.Angle);
+
+			data.Velocity.X = data.Scale.X * progress + data.Position.X;
+			data.Velocity.Y = data.Scale.Y * progress + data.Position.Y;
+			data.Velocity.Z = data.Scale.Z * progress + data.Position.Z;
+
+			data.Opacity = data.Depth * progress + data.Width;
+
+			data.Spread.X = data.StartPos.X * progress + data.Offset.X;
+			data.Spread.Y = data.StartPos.Y * progress + data.Offset.Y;
+			data.Tilt.X = data.Origin.X * progress + data.EndPos.X;
+			data.Tilt.Y = data.Origin.Y * progress + data.EndPos.Y;
+			data.Tilt.Z = data.Origin.Z * progress + data.EndPos.Z;
 
 			// An arced move with no change of facing goes in a straight line in Z and skips the
 			// flip handling.
 			if (pile.Direction == AnimationKind.Arced && data.Card.IsFaceUp == data.NextCard.IsFaceUp)
 			{
-				data.Spread.Z = data.StartPos.Z * data.Angle + data.Offset.Z;
+				data.Spread.Z = data.StartPos.Z * progress + data.Offset.Z;
 				return;
 			}
 
@@ -1093,17 +1097,17 @@
 			}
 			else
 			{
-				// Turning face up sets Tilt.Y to π ∓ Angle·π, while turning face down gives
-				// ±Angle·π; IsDealt picks the sign. An arced flip doubles the arc height.
+				// Turning face up sets Tilt.Y to π ∓ progress·π, while turning face down gives
+				// ±progress·π; IsDealt picks the sign. An arced flip doubles the arc height.
 				if (!data.Card.IsFaceUp && data.NextCard.IsFaceUp)
 				{
 					if (pile.IsDealt)
 					{
-						data.Tilt.Y = -data.Angle * 3.14159274f + 3.14159274f;
+						data.Tilt.Y = -progress * 3.14159274f + 3.14159274f;
 					}
 					else
 					{
-						data.Tilt.Y = data.Angle * 3.14159274f + 3.14159274f;
+						data.Tilt.Y = progress * 3.14159274f + 3.14159274f;
 					}
 
 					if (pile.Direction == AnimationKind.Arced)
@@ -1115,11 +1119,11 @@
 				{
 					if (pile.IsDealt)
 					{
-						data.Tilt.Y = data.Angle * 3.14159274f;
+						data.Tilt.Y = progress * 3.14159274f;
 					}
 					else
 					{
-						data.Tilt.Y = -data.Angle * 3.14159274f;
+						data.Tilt.Y = -progress * 3.14159274f;
 					}
 
 					if (pile.Direction == AnimationKind.Arced)
@@ -1141,21 +1145,21 @@
 			{
 				if (cardIndex == 0)
 				{
-					data.Spread.Z = data.Offset.Z + data.StartPos.Z * data.Angle + (float)Math.Sin(data.Angle * 3.14159274f) * height * 0.2f;
+					data.Spread.Z = data.Offset.Z + data.StartPos.Z * progress + (float)Math.Sin(progress * 3.14159274f) * height * 0.2f;
 				}
 				else if (cardIndex > pile.Cards[0].Layer)
 				{
-					data.Spread.Z = data.Offset.Z + data.StartPos.Z * data.Angle + (float)Math.Sin(data.Angle * 3.14159274f) * height * 0.2f;
+					data.Spread.Z = data.Offset.Z + data.StartPos.Z * progress + (float)Math.Sin(progress * 3.14159274f) * height * 0.2f;
 				}
 				else
 				{
-					data.Spread.Z = data.Offset.Z + data.StartPos.Z * data.Angle;
-				}
-
-				return;
-			}
-
-			data.Spread.Z = data.Offset.Z + data.StartPos.Z * data.Angle + (float)Math.Sin(data.Angle * 3.14159274f) * height;
+					data.Spread.Z = data.Offset.Z + data.StartPos.Z * progress;
+				}
+
+				return;
+			}
+
+			data.Spread.Z = data.Offset.Z + data.StartPos.Z * progress + (float)Math.Sin(progress * 3.14159274f) * height;
 		}
 
 		public void UpdateAllAnimations()
@@ -1322,9 +1326,81 @@
 		}
 
 		/// <summary>
-		/// Clears settings, paths, the player id, the cardEntry delegate, the decks and the discard
-		/// pile. ClearState below rebuilds the menu items and clears only the paths flag, decks and
-		/// discard pile.
+		/// How a card's Angle turns into distance covered. Linear keeps an even pace, EaseOut
+		/// starts fast and slows into the landing, and EaseInOut is slow at both ends.
+		/// </summary>
+		public enum MotionCurve
+		{
+			Linear = 0,
+			EaseOut = 1,
+			EaseInOut = 2
+		}
+
+		// One curve per animation slot. A curve stays on its slot from one animation to the next.
+		private readonly MotionCurve[] motionCurves = new MotionCurve[4];
+
+		public MotionCurve GetMotionCurve(int animation)
+		{
+			if (animation < 0 || animation >= 4)
+			{
+				Log2.LogStep("Bad animation number " + animation.ToString());
+				return MotionCurve.Linear;
+			}
+
+			return motionCurves[animation];
+		}
+
+		/// <summary>
+		/// Chooses the slot's motion curve. While the slot is animating nothing changes and false
+		/// is returned, because a new curve would make the cards jump in mid-flight.
+		/// </summary>
+		public bool SetMotionCurve(int animation, MotionCurve curve)
+		{
+			if (animation < 0 || animation >= 4)
+			{
+				Log2.LogStep("Bad animation number " + animation.ToString());
+				return false;
+			}
+
+			if (IsAnimating(animation))
+			{
+				Log2.LogStep("Motion curve not changed during animation");
+				return false;
+			}
+
+			motionCurves[animation] = curve;
+			return true;
+		}
+
+		public bool SetMotionCurve(MotionCurve curve)
+		{
+			return SetMotionCurve(cardIndex, curve);
+		}
+
+		/// <summary>
+		/// Shapes angle with the slot's curve. Every curve gives 0 at 0 and 1 at 1. The eased
+		/// formulas turn back past 1, so they are capped there; Linear returns angle untouched.
+		/// </summary>
+		private float GetMotionProgress(int animation, float angle)
+		{
+			float t = Math.Min(angle, 1f);
+			switch (motionCurves[animation])
+			{
+				case MotionCurve.EaseOut:
+					return t * (2f - t);
+
+				case MotionCurve.EaseInOut:
+					return t * t * (3f - 2f * t);
+
+				default:
+					return angle;
+			}
+		}
+
+		/// <summary>
+		/// Clears settings, motion curves, paths, the player id, the cardEntry delegate, the decks
+		/// and the discard pile. ClearState below rebuilds the menu items and clears only the paths
+		/// flag, decks and discard pile.
 		/// </summary>
 		public void Reset()
 		{
@@ -1338,6 +1414,8 @@
 			cardEntry = null;
 			RenderSettings = new CardFaceStyle(true);
 			DeckSettingsData = new CardLayout();
+			// Linear is 0, so clearing puts every slot back to the even pace.
+			Array.Clear(motionCurves, 0, motionCurves.Length);
 			Decks.Clear();
 			discardPile = null;
 		}
